In the compound bounding region, the rule that a compound is hit as soon as one of its children is hit is written out separately for points, lines and other regions. The copies could drift apart whenever one of them is touched. State that rule once and have all three intersection tests rely on it, with results, child order and early stopping exactly as today.

The three intersection tests on the compound, for a point, for a line and for another bounding region, have the same body. Each walks `_children` by index, asks the child the matching question, returns true on the first positive answer and falls through to false. The only thing that differs is the call made on the child. What it means for a compound to intersect something is therefore stated three times, and a later adjustment to the walk, such as visiting children in another order, has to be made three times to stay consistent.

I want the walk to live in one private method, `AnyChild`, which takes the question as a `Func<IBoundingRegion<V>, bool>`. Each public test then becomes a single return that passes its own arguments through. `Any` from LINQ would give the same answer, but it needs another import and walks the list through an enumerator, which reacts differently if the list changes during the walk. Keeping the indexed loop, with `Count` read on every step, avoids that question altogether. The signatures stay as they are, so callers are not affected, and since the helper is private, nothing new is offered to derived classes.

There is a price: each lambda captures its parameters, so every call now creates a small closure and a delegate, and each child costs one extra indirect call. The child's own test probably outweighs that, but if compounds are queried in very tight loops it still has to be checked. I accept it here because the alternative is to keep the repeated loops.

Take a compound with three children where only the second contains the point. Today the point test asks child 0 and gets false, asks child 1 and gets true, and returns true without touching child 2. Afterwards `AnyChild` calls the condition with child 0, then with child 1, and returns true at the same moment. With no children, the loop body never runs in either form and the answer is false for all three kinds of input. An exception thrown by a child still surfaces at that same child, because nothing in the helper catches it. The tolerance and the line type reach the child unchanged, and inside the lambda the child has the same static type as `_children[i]` has now, so the same overloads are chosen.

A test should pin this down with stub children that count their calls. For each of the three tests it should check that an empty compound gives false, that a hit in the middle child gives true and leaves the last child unasked, and that no hit at all gives false after every child has been asked once. The stubs should also record the arguments they receive, because a mistake in forwarding, such as swapping the line start and the line direction, compiles without complaint when both are of type `V`.

@@ -130,8 +130,19 @@
 
         public bool Intersects(V point, double tolerance)
         {
-            for (int i = 0; i < _children.Count; i++)
-                if (_children[i].Intersects(point, tolerance))
+            return AnyChild(child => child.Intersects(point, tolerance));
+        }
+
+        /// <summary>
+        /// Returns whether at least one child fulfills the given condition. The children are tested in order
+        /// and the search stops at the first match.
+        /// </summary>
+        /// <param name="condition">The condition to test the children with.</param>
+        /// <returns>True, when a child fulfills the condition, false otherwise or when there are no children.</returns>
+        private bool AnyChild(Func<IBoundingRegion<V>, bool> condition)
+        {
+            for (int i = 0; i < _children.Count; i++)
+                if (condition(_children[i]))
                     return true;
 
             return false;
@@ -252,11 +263,7 @@
         /// <returns>True, when there is an intersection point, false otherwise.</returns>
         public bool Intersects(V lineStart, V lineDirection, LineTypes lineType, double tolerance)
         {
-            for (int i = 0; i < _children.Count; i++)
-                if (_children[i].Intersects(lineStart, lineDirection, lineType, tolerance))
-                    return true;
-
-            return false;
+            return AnyChild(child => child.Intersects(lineStart, lineDirection, lineType, tolerance));
         }
 
         /// <summary>
@@ -279,11 +286,7 @@
         /// <returns>True, when an intersection occurs, false otherwise.</returns>
         public bool Intersects(IBoundingRegion<V> boundingRegion, double tolerance)
         {
-            for (int i = 0; i < _children.Count; i++)
-                if (_children[i].Intersects(boundingRegion, tolerance))
-                    return true;
-
-            return false;
+            return AnyChild(child => child.Intersects(boundingRegion, tolerance));
         }
 
         #endregion
